Gold costs for portrait pieces and crest parts sit in long numbered runs, but where each run begins is recorded only in comments. Code holding a gold cost has no supported way to learn which run it belongs to, its number there, how many entries the run has, or which gender a portrait piece is for. The total is also typed by hand, so a cost appended later would collide with it. Make these questions answerable for every gold cost, treating out-of-range values as belonging nowhere, and let the total follow the list. Existing numeric values must not change.

GoldCostType is one flat list that holds several different kinds of thing. It opens with the unnumbered costs, from Speedup at 0 to UnitSkillReset at 22, and then moves into numbered runs such as the portrait backgrounds and the CR_Position entries. The member names make the structure obvious to a person, but the type itself gives a program only an integer. Everything about the runs lives in the names and in the comments.

Those comments are also less complete than they claim. The summary says that the hex notes mark where each portrait and crest group starts, yet Portrait_Background_01 has no such note and only gets its 150 mentioned in prose. Anyone who needs the boundaries in code has to gather them by reading, and would then have to write them out again wherever they are used. I want one place in code that knows them.

The last member has a related weakness. Count is assigned 304, and its own comment admits that this is right only while nothing above it moves. CR_Position_34 is 303 today, so the number is correct. If someone appends a thirty-fifth position before Count, that member takes 304 as well, the two names share a value, and a loop running up to Count never reaches the new cost. The compiler accepts this silently, because enum members may share values.

Dropping the assignment fixes that at no cost to existing users. An unassigned Count takes one more than the member before it, and one more than 303 is 304, exactly what callers get now. With a thirty-fifth position appended, that position takes 304 and Count becomes 305. This matters more once group sizes are derived, because the size of the final run is measured against Count.

For the grouping itself I describe each run by a member of a new enum, GoldCostGroup, whose names are the shared prefixes with the number removed. Keeping Portrait_Hat_Female and CR_Charge in that form means a reader can go from a cost to its group by eye, and I avoid inventing a second vocabulary for the same things. The unnumbered costs at the front need a home too, so they fall under General.

The boundaries go into a single array of first members, indexed by group. I store the enum members and never their numbers, so a cost inserted inside a run shifts every later boundary along with it. Had I copied the hex values into the array, I would be repeating the Count problem seventeen times over. The one manual duty left is that the array and GoldCostGroup keep the same order, and a comment on the array says so.

I consider giving each GoldCostGroup member the numeric value of its first cost, which would do away with the array. The drawback is that finding the end of a run then means enumerating the enum's values at run time, and the groups could no longer serve as compact indexes. Parsing the member name is another option, since the prefix and the number are both in it, but that ties behaviour to strings and allocates on every call. A large switch over all the costs would be long and easy to leave incomplete.

I also decide against marking the boundaries with extra alias members inside GoldCostType. Two names for one value make ToString ambiguous about which name it returns, and any code that enumerates the names would suddenly meet entries that are not costs. Keeping the lookups in a separate static class leaves the set of names in GoldCostType as it is. I know that the gated content code switches on members such as Portrait_Clothes_Female_18, and those labels keep both their names and their values.

GetGroup starts at the last boundary and walks backwards until it finds one that is not above the given cost. The first boundary is Speedup at 0, and anything below Speedup is turned away beforehand, so the walk always stops inside the array. Values at or beyond Count are turned away in the same check and give GoldCostGroup.None. With seventeen groups a linear walk is short enough that a binary search would only obscure it.

Take CR_Position_34. Under the present code it is 303 and nothing more can be asked of it. With the lookups, 303 is not below CR_Position_01, so the walk stops at once with CR_Position, and the distance from the first member plus one gives 34, which is the suffix in the name. The size of that group is Count less CR_Position_01, which also comes to 34.

Portrait_Background_13 exercises the middle of the array. It is 162 and its run starts at 150, so its number is 13, and its gender is None because backgrounds carry no gender in their names. One step below the run, Portrait_Clothes_Female_18 at 149 falls into Portrait_Clothes_Female and reports Female. UnitSkillReset, at 22, lands in General and gets the number 0, since it has no suffix for a number to match.

That zero is deliberate. I could return a position within General, but a caller would then be unable to tell a real suffix from an accident of ordering. The numbered runs begin at 01, so 0 is free to mean that there is no number, and out-of-range values give it too. GetGroupSize still answers 23 for General, because counting its members is meaningful even though numbering them is not.

For gender I reuse GenderType, whose None already sits after Male and Female. The male portrait groups are contiguous in GoldCostGroup and so are the female ones, which lets two range checks cover them, and everything else drops through to None. The comment on GenderType should mention this use, and the opening comment of the file needs correcting as well, because its remark about having no behaviour remains true only of the enums.

Tests should first pin Count at 304, so that the implicit value is shown to equal the old one. Then they should check both ends of every run: the first member has number 1, the last has a number equal to the group size, and the sizes of all groups add up to Count. That sum alone would not catch two boundaries swapped in the array, so comparing each group's name with the prefix of its first member is worth including. Finally, minus one and Count itself should both give None, number 0 and no gender.

@@ -1,7 +1,8 @@
 /*
  * Declares the plain enumerations the game uses for sequence transitions, gold events, error
  * levels, heroes, map cells, gold purchases, gated content, gender, gifts, prey and honor
- * objectives. None of them holds state or behaviour; every value comes from its position unless
+ * objectives, plus GoldCostGroups, which answers questions about the runs inside GoldCostType.
+ * None of the enums holds state or behaviour; every value comes from its position unless
  * assigned, so inserting or reordering members renumbers everything after that point. Several
  * enums end in a Count member that equals the number of real entries before it, and some alias
  * None to Count so a "no value" marker sits just past the valid range.
@@ -146,7 +147,8 @@
 
 /// <summary>
 /// Values run by position from Speedup at 0 up to UnitSkillReset at 22; the hex notes that follow
-/// mark where each portrait and crest group starts.
+/// mark where most portrait and crest groups start. GoldCostGroups knows the first member of every
+/// group, so a new group needs an entry there and in GoldCostGroup.
 /// </summary>
 public enum GoldCostType
 {
@@ -302,7 +304,8 @@
 	Portrait_Clothes_Female_18,
 	/// <summary>
 	/// Backgrounds follow Portrait_Clothes_Female_18 (149), so Portrait_Background_01 is 150 and
-	/// Portrait_Background_13 is 162.
+	/// Portrait_Background_13 is 162. Their names carry no gender, so GoldCostGroups.GetGender
+	/// gives None for them.
 	/// </summary>
 	Portrait_Background_01,
 	Portrait_Background_02,
@@ -467,11 +470,38 @@
 	CR_Position_33,
 	CR_Position_34,
 	/// <summary>
-	/// Count is written out by hand rather than taken by position; it matches one past
-	/// CR_Position_34 (303) only while no member is added, removed or moved above it.
+	/// Count takes 304, one past CR_Position_34 (303), and follows along when members are added
+	/// above it. It also marks the end of the last group.
 	/// </summary>
-	Count = 304
+	Count
 };
+
+/// <summary>
+/// The runs of related members in GoldCostType, in the same order. Each name is the prefix its
+/// members share; General covers the unnumbered costs from Speedup to UnitSkillReset.
+/// </summary>
+public enum GoldCostGroup
+{
+	General,
+	Portrait_Face_Male,
+	Portrait_Hair_Male,
+	Portrait_HairColour_Male,
+	Portrait_Helmet_Male,
+	Portrait_FacialHair_Male,
+	Portrait_Clothes_Male,
+	Portrait_Face_Female,
+	Portrait_Hair_Female,
+	Portrait_HairColour_Female,
+	Portrait_Hat_Female,
+	Portrait_Clothes_Female,
+	Portrait_Background,
+	CR_Charge,
+	CR_Colour,
+	CR_Crest,
+	CR_Position,
+	Count,
+	None = Count
+}
 
 /// <summary>
 /// Values are purely positional from Slums at 0; crest, portrait and master entries are mixed in
@@ -605,7 +635,8 @@
 }
 
 /// <summary>
-/// None comes last and takes 2, so Male and Female keep 0 and 1.
+/// None comes last and takes 2, so Male and Female keep 0 and 1. GoldCostGroups.GetGender returns
+/// None for gold costs that are tied to neither gender.
 /// </summary>
 public enum GenderType
 {
@@ -695,3 +726,74 @@
 	ConquerRegion5,
 	ConquerRegion6
 }
+
+/// <summary>
+/// Tells which group a gold cost belongs to and where it sits inside that group.
+/// </summary>
+public static class GoldCostGroups
+{
+	// First member of each group, indexed by GoldCostGroup; keep both in the same order.
+	private static readonly GoldCostType[] FirstMembers =
+	{
+		GoldCostType.Speedup,
+		GoldCostType.Portrait_Face_Male_01,
+		GoldCostType.Portrait_Hair_Male_01,
+		GoldCostType.Portrait_HairColour_Male_01,
+		GoldCostType.Portrait_Helmet_Male_01,
+		GoldCostType.Portrait_FacialHair_Male_01,
+		GoldCostType.Portrait_Clothes_Male_01,
+		GoldCostType.Portrait_Face_Female_01,
+		GoldCostType.Portrait_Hair_Female_01,
+		GoldCostType.Portrait_HairColour_Female_01,
+		GoldCostType.Portrait_Hat_Female_01,
+		GoldCostType.Portrait_Clothes_Female_01,
+		GoldCostType.Portrait_Background_01,
+		GoldCostType.CR_Charge_01,
+		GoldCostType.CR_Colour_01,
+		GoldCostType.CR_Crest_01,
+		GoldCostType.CR_Position_01
+	};
+
+	/// <summary>Returns None for values outside the real gold costs.</summary>
+	public static GoldCostGroup GetGroup(this GoldCostType type)
+	{
+		if (type < GoldCostType.Speedup || type >= GoldCostType.Count)
+			return GoldCostGroup.None;
+
+		int group = FirstMembers.Length - 1;
+		while (type < FirstMembers[group])
+			group--;
+		return (GoldCostGroup)group;
+	}
+
+	/// <summary>Returns the number that ends the member's name, or 0 if it has none.</summary>
+	public static int GetNumberInGroup(this GoldCostType type)
+	{
+		GoldCostGroup group = type.GetGroup();
+		if (group == GoldCostGroup.General || group == GoldCostGroup.None)
+			return 0;
+		return type - FirstMembers[(int)group] + 1;
+	}
+
+	/// <summary>Returns how many gold costs the group holds, 0 for None.</summary>
+	public static int GetGroupSize(this GoldCostGroup group)
+	{
+		if (group < GoldCostGroup.General || group >= GoldCostGroup.Count)
+			return 0;
+
+		int next = (int)group + 1;
+		GoldCostType end = next < FirstMembers.Length ? FirstMembers[next] : GoldCostType.Count;
+		return end - FirstMembers[(int)group];
+	}
+
+	/// <summary>Returns the gender a portrait piece is for, None for everything else.</summary>
+	public static GenderType GetGender(this GoldCostType type)
+	{
+		GoldCostGroup group = type.GetGroup();
+		if (group >= GoldCostGroup.Portrait_Face_Male && group <= GoldCostGroup.Portrait_Clothes_Male)
+			return GenderType.Male;
+		if (group >= GoldCostGroup.Portrait_Face_Female && group <= GoldCostGroup.Portrait_Clothes_Female)
+			return GenderType.Female;
+		return GenderType.None;
+	}
+}
